When the installer commits, it starts the IMDB host service and then waits for it on a fixed schedule: a 3-second pause before each check, giving up after the sixth failed check. That is roughly 18 seconds. On a slow or busy server the service can take longer than that to come up and open its remoting endpoint, and the whole install then fails with the "can't connect" error. Administrators should be able to lengthen or shorten this wait from the installer command line, for example with /imdbretries=10 /imdbinterval=5000. When neither is given, the behaviour should stay exactly as it is today.

ConfigureIMDB calls Start on soltalorIMDBServiceController and then loops. Each pass sleeps 3000 ms, checks the status, and once it reads Running it fetches the ICampaignServices proxy and calls GetGlobalConfiguration. A local const MaxFailsCount = 5 bounds the loop. failsCount starts at 0 and increments at the end of each pass. The throw fires when failsCount == MaxFailsCount, either inside the catch with the remoting exception as inner, or after the status check. The existing comment already works this out as at most six polls about 3 seconds apart, roughly 18 seconds.

Both numbers are hard-coded. Two things have to happen inside that window: the service process must reach Running, and its remoting endpoint must answer GetGlobalConfiguration. On a loaded machine, or one where the service does heavy work at startup, that can easily take longer. Commit then wraps the failure as an InstallException and the install aborts. A fast machine, on the other hand, has no reason to wait 3 seconds before the first check. Nobody can adjust either value without rebuilding the installer.

An installer already has a way to take switches from outside: Context.Parameters. ConfigureIMDB is reached from Commit, which already reads Context.Parameters["assemblypath"] in CommitInstall. Reading two more named parameters there is the natural place for this option. I name them imdbretries and imdbinterval. The retry count keeps the meaning of MaxFailsCount, and the interval is in milliseconds to match the Thread.Sleep argument. InstallContext stores its parameters in a StringDictionary with lower-cased keys, so lower-case constant names will match /IMDBRetries=10 as well. That is probably so for the framework version in use, but it is worth checking.

I considered replacing the loop with ServiceController.WaitForStatus and a TimeSpan. That only covers half the wait. The loop also retries the remoting call when the status already reads Running, because the endpoint may not be listening yet. The existing loop handles both with one counter, so I keep its structure and only make its two numbers come from parameters. This also leaves the existing log texts and both exception paths as they are, including which exception ends up as the inner one.

The defaults have to reproduce today's behaviour exactly: 5 retries and 3000 ms. I put them, together with the parameter names and bounds, in a small constants region at the top of the class. That way the wait policy can be read in one place rather than buried in the method. The const MaxFailsCount becomes a local int maxFailsCount, and a local pollInterval replaces the literal 3000. Both comparisons against the count, in the catch and after the status check, must use the new local. So must the "Reach MaxFailsCount" log line. Otherwise a raised retry count would be ignored on one path.

Reading the values needs a little care, so I put it in a helper, GetIntParameter, placed next to ConfigureIMDB. A missing or empty parameter quietly returns the default, which is the common case. A value that does not parse as an int, or falls outside the allowed range, also returns the default. In that case the helper logs the rejected text and the expected range so the install log shows why it was ignored. I considered failing the install on a bad value instead. That felt too harsh for a tuning knob: a typo should not stop an install that would have worked with the defaults.

The bounds need some thought. For retries I allow 0 to 100. Zero is meaningful: one poll, and the first failure throws, since failsCount == 0 == maxFailsCount already holds on the first pass. Negative numbers make no sense, and because failsCount only ever counts up from 0, a negative count would never equal failsCount and the loop would never end. So negatives must fall back to the default. The upper bound of 100 keeps a mistyped large number from hanging the install for hours. For the interval I allow 500 to 60000 ms. Below half a second the loop would hammer the service controller and the remoting endpoint while logging on every pass. Above a minute the poll granularity stops being useful.

Two examples. With no parameters, the behaviour is unchanged. maxFailsCount is 5 and pollInterval is 3000, so there are up to six polls 3 seconds apart, and on the sixth failure the same Msg_CantConnectToIMDBService exception is thrown. With /imdbretries=10 /imdbinterval=5000, today's code ignores both values and still gives up after about 18 seconds. With the new lines the loop allows up to eleven polls 5 seconds apart, about 55 seconds, before throwing the same exception. A value such as imdbinterval=100 or imdbretries=abc is logged as ignored, and the default 3000 or 5 is used.

I also add one log line at the start of the wait that records the effective retry count and interval. Whoever reads the install log after a failure can then see which schedule was in force without guessing whether their switches took effect. Context.LogMessage is already used throughout the method, so this fits the existing style.

The comment above the loop currently says the throw fires once failsCount reaches 5 and gives the six-poll, 18-second arithmetic. That would become false as a general statement, so I rewrite it in terms of maxFailsCount and pollInterval and keep the 18-second figure as the default case. The file header describes IMDB setup as starting the service and polling it, and I extend that sentence to mention that the poll schedule can be tuned through installer parameters. Nothing else in the class refers to MaxFailsCount; it was a local constant.

No callers change. Install, Commit, Rollback and Uninstall keep their signatures. ConfigureIMDB still returns 0 and throws the same messages. RegisterInstallation and the activation flow in Commit are untouched: the wait only starts after activation has succeeded and the connectors and IIS have been configured, exactly as before.

A test should pin down the helper on its own terms. Missing, empty, whitespace-padded, non-numeric, negative, below-minimum, at-minimum, at-maximum and above-maximum inputs should each give either the parsed value or the default. It should also check that the retry bound of 0 is accepted. For the loop, a test with a controller that never reaches Running should confirm that imdbretries=0 throws after one poll and that the default still throws after six.

@@ -3,7 +3,9 @@
  * running "soltalor" processes and the old service before the base install. Commit shows a
  * configuration dialog and activates the customer ID with the back-office SOAP service. Only after
  * activation succeeds does it run the path, SMTP connector, IIS and IMDB setup and then the base
- * commit. IMDB setup starts the service, polls it, and reaches it over the remoting URL to store
+ * commit. IMDB setup starts the service, polls it (the number of retries and the interval between
+ * polls can be set through the imdbretries and imdbinterval installer parameters), and reaches it
+ * over the remoting URL to store
  * the customer ID and seed a default campaign. The config dictionary and installPath are shared by
  * Commit and Uninstall, and Uninstall undoes the IIS and SMTP connector setup.
  */
@@ -29,6 +31,19 @@
     [RunInstaller(true)]
     public partial class ProjectInstaller : Installer
     {
+        #region Constants
+        // Installer parameters that tune how long ConfigureIMDB waits for the service, for
+        // example /imdbretries=10 /imdbinterval=5000. Missing, non-numeric or out-of-range
+        // values fall back to the defaults below, which keep the original six polls 3 s apart.
+        private const string CtxParam_IMDBRetries = "imdbretries";
+        private const string CtxParam_IMDBInterval = "imdbinterval";
+        private const int DefaultIMDBRetries = 5;
+        private const int DefaultIMDBInterval = 3000;
+        private const int MaxIMDBRetries = 100;
+        private const int MinIMDBInterval = 500;
+        private const int MaxIMDBInterval = 60000;
+        #endregion
+
         #region Constructor
         public ProjectInstaller()
         {            
@@ -218,8 +233,11 @@
         {
             ICampaignServices cservices = null;
             SelsanoConfigurationInfo config = null;
-            const int MaxFailsCount = 5;
+            int maxFailsCount = this.GetIntParameter(CtxParam_IMDBRetries, DefaultIMDBRetries, 0, MaxIMDBRetries);
+            int pollInterval = this.GetIntParameter(CtxParam_IMDBInterval, DefaultIMDBInterval, MinIMDBInterval, MaxIMDBInterval);
             int failsCount = 0;
+
+            this.Context.LogMessage(string.Format("ConfigureIMDB:Wait settings. Retries[{0}] Interval[{1}ms]", maxFailsCount, pollInterval));
 
             this.Context.LogMessage("ConfigureIMDB:Try Start Service");
             
@@ -228,15 +246,16 @@
             this.soltalorIMDBServiceController.Start();
             this.Context.LogMessage("ConfigureIMDB:Service Started");
             
-            // failsCount counts from 0 and the throw fires once it reaches 5, so there are at most
-            // six polls about 3 seconds apart, roughly 18 seconds in all. A Running status with a
-            // reachable remote object ends the loop early.
+            // failsCount counts from 0 and the throw fires once it reaches maxFailsCount, so there
+            // are at most maxFailsCount + 1 polls pollInterval milliseconds apart; with the
+            // defaults of 5 and 3000 that is six polls, roughly 18 seconds in all. A Running status
+            // with a reachable remote object ends the loop early.
             while (true)
             {
                 try
                 {
                     this.Context.LogMessage("ConfigureIMDB:Whait to service Running ");
-                    Thread.Sleep(3000);
+                    Thread.Sleep(pollInterval);
                     this.Context.LogMessage(string.Format("ConfigureIMDB:Test the SetviceProcess status. Status[{0}]", this.soltalorIMDBServiceController.Status.ToString()));
                     // Wait until the service is up and running
                     if (this.soltalorIMDBServiceController.Status == ServiceControllerStatus.Running)
@@ -256,15 +275,15 @@
                     this.Context.LogMessage(string.Format("ConfigureIMDB:Exception[{0}]:\n{1}", failsCount, exc.ToString()));
                     // On the last allowed attempt, the remoting exception is kept as the inner
                     // exception of the connection failure.
-                    if (failsCount == MaxFailsCount)
+                    if (failsCount == maxFailsCount)
                     {
                         throw new Exception(this.Msg_CantConnectToIMDBService, exc);
                     }
                 }
 
-                if (failsCount == MaxFailsCount)
-                {
-                    this.Context.LogMessage(string.Format("ConfigureIMDB:Reach MaxFailsCount[{0}]", MaxFailsCount));
+                if (failsCount == maxFailsCount)
+                {
+                    this.Context.LogMessage(string.Format("ConfigureIMDB:Reach MaxFailsCount[{0}]", maxFailsCount));
                     throw new Exception(this.Msg_CantConnectToIMDBService);
                 }
 
@@ -317,6 +336,25 @@
 
             // The result is always 0; failures show up only as exceptions.
             return 0;
+        }
+
+        // Reads an integer installer parameter. A missing or empty parameter gives defaultValue;
+        // a value that is not a whole number or lies outside [minValue, maxValue] is logged and
+        // also gives defaultValue, so a typo never stops the install.
+        private int GetIntParameter(string name, int defaultValue, int minValue, int maxValue)
+        {
+            string raw = this.Context.Parameters[name];
+            if (string.IsNullOrEmpty(raw))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(raw.Trim(), out value) || value < minValue || value > maxValue)
+            {
+                this.Context.LogMessage(string.Format("GetIntParameter: Ignore {0}[{1}], expected {2}..{3}; use default[{4}]", name, raw, minValue, maxValue, defaultValue));
+                return defaultValue;
+            }
+            return value;
         }
 
         private void CreateDefaultCampaign(ICampaignServices cservices, int gcid)
